The local library tests repeat the same setup in several places. Two of them spell out an identical open, create-type, complete sequence before reaching the thing they check, and resistor entities and decoded property values are written out in full each time. Remove that repetition so each test shows mainly what is particular to it, and so a change to how a small library is saved is made once. Every existing check must stay as strict as it is, and both ways of creating entities, single and batch, must still be exercised.

The test about a copied reference and the test about a file that fails to load both begin by saving a small library. Each opens it with XLibLocalLibrary.Create, casts it to IDisposable for the using and back to IXLibrary for BeginUnitOfWork, creates the same Resistor type with a single Value property, and calls Complete. The type declaration is the same text in both. The only real difference is that the damaged-file test also stores one entity with Value set to "10k".

That setup is not what either test is about. One is about the library name surviving a different location, the other about a broken file being left alone. A reader has to compare two long lines to see that the types match, and if the way of opening or completing changes, both copies have to follow. So I want one helper, SaveResistorLibrary, that takes a reference and any entities to store, and does the whole sequence including disposal.

The helper takes finished EntityDto objects and not a callback that receives the unit of work. A callback would be more flexible, but neither of these tests needs to do anything unusual inside the unit, and it would put a lambda with awaits back into each test. With params EntityDto[] the copied-reference test simply passes the reference, the loop runs zero times, and only the type is created, as happens today.

I leave the round-trip test's own unit of work in place. It stores its two entities with CreateMany, while the damaged-file test stores its one through Entities.Create. Routing everything through one helper would mean choosing one of those calls and quietly losing the other from the tests. The helper therefore loops over Entities.Create, and the round-trip test keeps CreateMany. Its type probably also has to declare Pins, since it stores a Pins value, which is another reason not to force it into the shared shape.

What the round-trip test can share is how an entity is built. Every entity here repeats Id, TypeId = ResistorTypeId and a Properties array, so a small Resistor method takes the id and the property values. For the first entity, Resistor(r1, Value("Value", "10k"), Value("Pins", 2)) gives an EntityDto with id r1, the resistor type id and two property values in the same order as the present initializer. For r2 it gives an array with just the "4.7k" value, so the later call to Single still means what it means now.

The reading side has a matching repetition. Value wraps the default serializer's Serialize for writing, but there is no counterpart, so the assertions call DefaultValueSerializer.Deserialize in full, once inside ToDictionary and once around Single. ReadValue becomes that counterpart. It returns object, which suits a method that yields the string "10k" for one property and the integer 2 for another. The comparison for Pins remains Assert.Equal(2, first["Pins"]), so a value that came back as the text "2" would still fail. I assume the entities read back carry PropertyValueDto items, the same type they are written with; the compiler will confirm that.

Disposal order matters for the helper. The damaged-file test reads the file with File.ReadAllText straight after saving, and the copied-reference test reopens the file. Inside SaveResistorLibrary the two using statements are stacked, so the unit of work is disposed first and the library second, and both are done before the returned task finishes. Awaiting the helper therefore leaves the tests at the same point as the closing brace does today. It must be awaited at both call sites, because otherwise the file could be read before it is written.

One small shift in timing comes with this. In the damaged-file test the entity, with its new Guid and serialized "10k", is now built before the library is opened and not inside the unit of work. Nothing in the entity depends on the library being open, since Value only uses the serializer and the id is random, so what is sent to Entities.Create has the same content. The type is still created before the entity, which matters because the entity refers to it by ResistorTypeId.

I considered a helper for reopening a library too, but the reopened library is held in a using while the assertions run against it, so a helper would either have to hand back something disposable or take a callback. That trades one clear line for more machinery, and I prefer to leave it.

No new test is called for, because the behaviour under test does not move. What has to hold is that the three tests keep their assertions: the round trip still compares "10k", 2 and "4.7k", the copied reference is still the one passed when saving, and the damaged-file test still starts from a saved file with one type and one entity in it. The helpers are private and static, so nothing outside the class can come to rely on them.

@@ -60,6 +60,38 @@
         private static PropertyValueDto Value(string name, object value) =>
             new PropertyValueDto { Name = name, Value = XLibSerializationHelper.DefaultValueSerializer.Serialize(value) };
 
+        /// <summary>
+        /// The reverse of <see cref="Value"/>: gives back the typed object that was stored in the
+        /// property.
+        /// </summary>
+        private static object ReadValue(PropertyValueDto property) =>
+            XLibSerializationHelper.DefaultValueSerializer.Deserialize(property.Value);
+
+        /// <summary>
+        /// An entity of the resistor type that holds exactly the given property values.
+        /// </summary>
+        private static EntityDto Resistor(Guid id, params PropertyValueDto[] properties) =>
+            new EntityDto { Id = id, TypeId = ResistorTypeId, Properties = properties };
+
+        /// <summary>
+        /// Saves a library that has a resistor type with only a Value property, plus the given
+        /// entities. The unit of work and the library are both disposed when the task completes,
+        /// so the caller can read or reopen the file at once.
+        /// </summary>
+        private static async Task SaveResistorLibrary(XLibraryReference reference, params EntityDto[] entities)
+        {
+            using (var library = (IDisposable)await XLibLocalLibrary.Create(reference, null))
+            using (var unitOfWork = await ((IXLibrary)library).BeginUnitOfWork())
+            {
+                await unitOfWork.Types.Create(new TypeDto { Id = ResistorTypeId, TypeName = "Resistor", Properties = new[] { new PropertyDto { Name = "Value", Type = "System.String" } } });
+                foreach (var entity in entities)
+                {
+                    await unitOfWork.Entities.Create(entity);
+                }
+                await unitOfWork.Complete();
+            }
+        }
+
         [Fact]
         public async Task Entities_written_in_a_unit_of_work_are_saved_to_the_file_and_read_back_by_a_new_library()
         {
@@ -85,8 +117,8 @@
                 });
                 await unitOfWork.Entities.CreateMany(new[]
                 {
-                    new EntityDto { Id = r1, TypeId = ResistorTypeId, Properties = new[] { Value("Value", "10k"), Value("Pins", 2) } },
-                    new EntityDto { Id = r2, TypeId = ResistorTypeId, Properties = new[] { Value("Value", "4.7k") } }
+                    Resistor(r1, Value("Value", "10k"), Value("Pins", 2)),
+                    Resistor(r2, Value("Value", "4.7k"))
                 });
                 // The file is read below only after both usings have disposed the unit of work and
                 // the library.
@@ -106,12 +138,12 @@
                 Assert.Equal(new[] { "Pins", "Value" }, types[ResistorTypeId].Properties.Select(x => x.Name).OrderBy(x => x));
 
                 var entities = await unitOfWork.Entities.GetMany(new[] { r1, r2 });
-                var first = entities[r1].Properties.ToDictionary(x => x.Name, x => XLibSerializationHelper.DefaultValueSerializer.Deserialize(x.Value));
+                var first = entities[r1].Properties.ToDictionary(x => x.Name, x => ReadValue(x));
                 Assert.Equal("10k", first["Value"]);
                 Assert.Equal(2, first["Pins"]);
                 // r2 was created with only a Value property, so Single also fails if a Pins
                 // property was added to it.
-                Assert.Equal("4.7k", XLibSerializationHelper.DefaultValueSerializer.Deserialize(entities[r2].Properties.Single().Value));
+                Assert.Equal("4.7k", ReadValue(entities[r2].Properties.Single()));
                 // The reopened library reports the reference's Name, "Parts", read from the file
                 // it opened.
                 Assert.Equal("Parts", ((IXLibraryReference)reopened).Name);
@@ -124,12 +156,7 @@
             // The copy constructor takes the parts.xlib reference but points it at copy.xlib, so
             // the library is written to the second file.
             var copy = new XLibraryReference(FileReference("parts.xlib"), new Uri(Path.Combine(folder, "copy.xlib")));
-            using (var library = (IDisposable)await XLibLocalLibrary.Create(copy, null))
-            using (var unitOfWork = await ((IXLibrary)library).BeginUnitOfWork())
-            {
-                await unitOfWork.Types.Create(new TypeDto { Id = ResistorTypeId, TypeName = "Resistor", Properties = new[] { new PropertyDto { Name = "Value", Type = "System.String" } } });
-                await unitOfWork.Complete();
-            }
+            await SaveResistorLibrary(copy);
 
             // A fresh reference to copy.xlib reopens the file that was written through the copied
             // reference.
@@ -143,13 +170,7 @@
         public async Task A_library_file_that_fails_to_load_is_left_as_it_is()
         {
             var reference = FileReference("parts.xlib");
-            using (var library = (IDisposable)await XLibLocalLibrary.Create(reference, null))
-            using (var unitOfWork = await ((IXLibrary)library).BeginUnitOfWork())
-            {
-                await unitOfWork.Types.Create(new TypeDto { Id = ResistorTypeId, TypeName = "Resistor", Properties = new[] { new PropertyDto { Name = "Value", Type = "System.String" } } });
-                await unitOfWork.Entities.Create(new EntityDto { Id = Guid.NewGuid(), TypeId = ResistorTypeId, Properties = new[] { Value("Value", "10k") } });
-                await unitOfWork.Complete();
-            }
+            await SaveResistorLibrary(reference, Resistor(Guid.NewGuid(), Value("Value", "10k")));
             var text = File.ReadAllText(reference.Uri.LocalPath);
             // Cutting at the first "</Data>" drops that tag and everything after it, leaving a
             // document that cannot be read.
